Callers can only start an auto-dial task for one phone number. A comma-separated list is stored as one undiallable number, or decrypted as one piece. mysqlapp should accept such a list and create one task that dials each distinct number once. Visitor ids, names and areas should match by position, or be shared when the counts differ, and a number without an area should get its city. A list with no numbers creates nothing and returns false. Single-number calls stay as they are.

SendSMSInfo already takes lists, but one blank or short entry loses the whole batch. Blank entries should be skipped, surrounding spaces ignored, and short numbers sent with an empty area. Its return value stays.

Two methods here write a phone argument to the database, and they disagree about what it may hold. SendSMSInfo splits it on commas and treats it as a batch. mysqlapp treats it as exactly one number: one decryption step, one detail insert, one name to decode. Nothing in mysqlapp rejects a comma, so a caller who passes a list gets a task that looks fine and can never dial anything.

Take phone "13800001111,13900002222". With isentrycode not set to "1", the present lines bind that whole 23-character string to @phone, and a single detail row is written with it. With isentrycode set to "1", the string is longer than 11 characters, so the whole of it goes to DecryptText even though both halves are plain 11-digit numbers. Neither result is useful, and the method still returns true whenever nothing throws.

SendSMSInfo has the opposite problem: it knows about lists but is brittle with them. Its lookup loop calls Substring(0, 7) on every entry before any row is inserted. For "13800001111,10086" the second entry has five characters, Substring throws, the catch logs it, and the first number gets no message either. A trailing comma does the same, because the last entry is then an empty string. The caller receives -99 in all these cases, exactly as on success.

I treat both as one piece of work: a phone list should be handled number by number wherever this class accepts one. The smallest alternative is to let callers loop over mysqlapp themselves, but that creates one task per number, and with a reused Rowid the later steps cannot tell those tasks apart. One task with several detail rows fits the existing shape better, since the detail insert already carries TaskID and Phone as separate columns.

For mysqlapp I gather everything that differs per number into a small private class, DialTarget, and build the full list at the point where the phone is decrypted today. That position matters, because it comes before the task insert. If one entry cannot be decrypted and DecryptText throws, no task and no partial set of detail rows is left behind. The isentrycode rule itself does not move: an entry goes through DecryptText only when the setting is "1" and the entry is longer than 11 characters, now judged on each entry.

A value without a comma has to behave as it does now, so BuildDialTargets handles it on its own path. The number goes through the same decryption condition, and the visitor id, name and area are stored just as they were passed, with no trimming and no city lookup. Even an empty or null phone follows that path. I do not want a caller who deliberately passes an empty area for one number to find a city there.

For real lists I need a rule for the visitor id, name and area. The natural one is position: if the value splits into as many parts as the phone argument, part i belongs to number i; otherwise the whole value applies to every number. So names "QQ==,Qg==" with two numbers give each its own name, while a single visitor id is shared by both. The count is taken before blank entries are dropped, because dropping first would shift every later name onto the wrong number. The cost is that a phone list with a trailing comma needs the same trailing comma in its companion values, and a plain shared name that happens to contain a comma can be split. Base64 text contains no comma, so encoded names are safe.

In the list path I skip entries that are blank and numbers that have already been taken, comparing after decryption so that two ciphertexts for the same number count as one. Dialling the same person twice in one task has no value that I can see. SendSMSInfo is different: today it writes a row for every entry, repeats included, and I leave that alone because nothing about the brittleness requires changing it.

If a list turns out to hold no number at all, such as ",,", mysqlapp now returns false before it inserts anything. Creating a task with nothing to dial would only leave a dead row. The return type is already bool, and callers probably read it as success, so false is the honest answer there.

The name decoding needs more care than a loop around the present update. That update matches rows by Rowid and the exact stored name, and running it once per number could decode a row twice, because one decoded name can equal another encoded one. I therefore issue a single statement with Khname in a list of parameters, one per distinct name. One update touches each row once, and with one name the condition means the same as the present equality. The FROM_BASE64(Khname)!='' guard stays, so names that are not valid Base64 are still left as they are.

All detail rows of a list share the task's Rowid. I considered giving each its own value, but the decode step finds the rows by that Rowid, and other readers may do so too. What I still have to check is that tbl_autodialtaskdetail has no unique index on Rowid, and that the encrypted form DecryptText accepts never contains a comma. It is probably Base64 or hex, but a comma in it would now split one number into two.

The city lookup moves out of SendSMSInfo into GetPhoneArea, so that both methods share it. It returns an empty string for anything shorter than seven characters, and otherwise runs the same query on the first seven and converts the city in the same way. SendSMSInfo then keeps an array of areas parallel to its numbers instead of appending cities to one string and splitting it again per row. That also removes a quiet weakness: a city containing a comma would have pushed every later area one place along.

With the new lines, "13800001111,10086" produces two SMS rows, the second with an empty area, and "13800001111, ,13900002222" produces two as well, because entries are trimmed and blanks dropped. An SMS argument with no usable entry still writes nothing. All lookups still happen before the first insert, and the method still returns -99, since callers may already depend on that value and changing its meaning is a separate question.

A test should pin down the mysqlapp cases first: one plain number gives one detail row with the passed values untouched; two numbers give one task and two detail rows under the same TaskID; a repeated number gives one row; ",," gives false and no task. For names, two numbers sharing one encoded name should both end up decoded exactly once, and names paired by position should stay with their numbers when a blank entry sits between them. For SendSMSInfo, a short number and a trailing comma should no longer stop the valid numbers beside them.

@@ -4,6 +4,7 @@
  * DataTables into hand-built JSON text. The longer database paths are mysqlapp, which writes one
  * task row and then the detail, user and name-decoding steps keyed on that task's Rowid, and
  * SendSMSInfo, which looks up a city for every number before inserting one SMS row per number.
+ * Both accept a comma-separated phone list and share GetPhoneArea for the city of a number.
  * getcurrentuser keeps a round-robin seat pointer in the shared tbl_pagecallset row.
  * getuserLinManPower combines the Session login, the user's permission strings and call records to
  * return either an empty string (allowed) or a fixed refusal message. The methods share no fields;
@@ -27,10 +28,15 @@
     public partial class getdata : System.Web.UI.Page
     {
         /// <summary>
-        /// Creates a one-number auto-dial task and returns true on every path that doesn't throw.
+        /// Creates one auto-dial task for a phone number or a comma-separated list of numbers.
+        /// In a list, blank entries and repeated numbers are left out, and vistorid, khname and
+        /// kharea may be lists too: they are matched to the numbers by position when they have as
+        /// many entries as phone, and otherwise apply to every number as a whole. It returns false
+        /// without writing anything when a list holds no number, and true on every other path that
+        /// doesn't throw.
         /// The steps run in this order: build the trunk lists, insert the task, look its id up by
-        /// Rowid, insert the detail and user rows, then decode the stored name. If the task insert
-        /// affects no rows, none of the later steps run.
+        /// Rowid, insert one detail row per number and the user row, then decode the stored names.
+        /// If the task insert affects no rows, none of the later steps run.
         /// </summary>
         public bool mysqlapp(string taskname, string enterid, string phone, string logname, string vistorid, string khname, string kharea, string picksort, string Rowid)
         {
@@ -47,12 +53,12 @@
             string sql2 = "";
             string strRoamTrunks = "";
             string strRoamTrunks2 = "";
-            // The phone is passed to DecryptText only when the isentrycode setting is "1" and the
-            // value is longer than 11 characters. A plain 11-digit number is used as given. The
-            // setting must exist, or ToString on a missing key throws.
-            if (System.Configuration.ConfigurationManager.AppSettings["isentrycode"].ToString() == "1" && phone.Length > 11)
-            {
-                phone = CommonMethod.DecryptText(phone.Trim());
+            // All numbers are split and decrypted before the first insert, so an entry that cannot
+            // be decrypted leaves no half-filled task behind.
+            List<DialTarget> targets = BuildDialTargets(phone, vistorid, khname, kharea);
+            if (targets.Count == 0)
+            {
+                return false;
             }
 
 
@@ -161,15 +167,19 @@
                             @logname, 0, NOW(), @strguid
                         )";
 
-                MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, insertdetail,
-                    new MySqlParameter("@enterid", enterid),
-                    new MySqlParameter("@taskid", taskid),
-                    new MySqlParameter("@vistorid", vistorid),
-                    new MySqlParameter("@khname", khname),
-                    new MySqlParameter("@kharea", kharea),
-                    new MySqlParameter("@phone", phone),
-                    new MySqlParameter("@logname", logname),
-                    new MySqlParameter("@strguid", strguid));
+                // One detail row per number. All rows share the task's id and Rowid.
+                foreach (DialTarget target in targets)
+                {
+                    MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, insertdetail,
+                        new MySqlParameter("@enterid", enterid),
+                        new MySqlParameter("@taskid", taskid),
+                        new MySqlParameter("@vistorid", target.Vistorid),
+                        new MySqlParameter("@khname", target.Khname),
+                        new MySqlParameter("@kharea", target.Kharea),
+                        new MySqlParameter("@phone", target.Phone),
+                        new MySqlParameter("@logname", logname),
+                        new MySqlParameter("@strguid", strguid));
+                }
 
 
                 // Assigns the calling login as the only user of the task, with sortNo 0.
@@ -188,13 +198,115 @@
                 
 
                 // Replaces Khname with its Base64 decoding only in this Rowid's detail rows that
-                // still hold exactly the passed name. In MySQL, FROM_BASE64 gives NULL for text
-                // that is not valid Base64, and NULL != '' is not true, so such names are left
+                // still hold exactly one of the passed names. In MySQL, FROM_BASE64 gives NULL for
+                // text that is not valid Base64, and NULL != '' is not true, so such names are left
                 // unchanged; names that decode to empty are also left unchanged.
-                string decodeKhnameSql = "update tbl_autodialtaskdetail set Khname=FROM_BASE64(Khname) where Rowid=@strguid and Khname=@khname and FROM_BASE64(Khname)!=''";
-                MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, decodeKhnameSql, new MySqlParameter("@strguid", strguid), new MySqlParameter("@khname", khname));
+                // All names go into one statement on purpose: an update per name could decode a row
+                // a second time when its decoded name equals another passed name.
+                List<string> khnames = targets.Select(t => t.Khname).Distinct().ToList();
+                List<string> khnameKeys = new List<string>();
+                List<MySqlParameter> decodeParams = new List<MySqlParameter>();
+                decodeParams.Add(new MySqlParameter("@strguid", strguid));
+                for (int i = 0; i < khnames.Count; i++)
+                {
+                    khnameKeys.Add("@khname" + i);
+                    decodeParams.Add(new MySqlParameter("@khname" + i, khnames[i]));
+                }
+
+                string decodeKhnameSql = "update tbl_autodialtaskdetail set Khname=FROM_BASE64(Khname) where Rowid=@strguid and Khname in (" + string.Join(",", khnameKeys) + ") and FROM_BASE64(Khname)!=''";
+                MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, decodeKhnameSql, decodeParams.ToArray());
             }
             return true;
+        }
+
+        /// <summary>
+        /// The values of one tbl_autodialtaskdetail row that differ from number to number.
+        /// </summary>
+        private class DialTarget
+        {
+            public string Phone;
+            public string Vistorid;
+            public string Khname;
+            public string Kharea;
+        }
+
+        /// <summary>
+        /// Turns the phone argument of mysqlapp into one DialTarget per number to dial. A value
+        /// without a comma always gives exactly one target that keeps the other values as passed.
+        /// </summary>
+        private List<DialTarget> BuildDialTargets(string phone, string vistorid, string khname, string kharea)
+        {
+            // The setting must exist, or ToString on a missing key throws.
+            bool isentrycode = ConfigurationManager.AppSettings["isentrycode"].ToString() == "1";
+            List<DialTarget> targets = new List<DialTarget>();
+
+            if (phone == null || phone.IndexOf(',') < 0)
+            {
+                targets.Add(new DialTarget
+                {
+                    Phone = DecodePhone(phone, isentrycode),
+                    Vistorid = vistorid,
+                    Khname = khname,
+                    Kharea = kharea
+                });
+                return targets;
+            }
+
+            string[] phonestr = phone.Split(',');
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < phonestr.Length; i++)
+            {
+                string number = DecodePhone(phonestr[i].Trim(), isentrycode);
+                // Repeats are compared after decryption, and the first occurrence is kept.
+                if (string.IsNullOrEmpty(number) || !seen.Add(number))
+                {
+                    continue;
+                }
+
+                // i still counts the skipped entries, so the values stay with their own number.
+                string area = PickByPosition(kharea, i, phonestr.Length);
+                if (string.IsNullOrEmpty(area))
+                {
+                    area = GetPhoneArea(number);
+                }
+
+                targets.Add(new DialTarget
+                {
+                    Phone = number,
+                    Vistorid = PickByPosition(vistorid, i, phonestr.Length),
+                    Khname = PickByPosition(khname, i, phonestr.Length),
+                    Kharea = area
+                });
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Passes the phone to DecryptText only when the isentrycode setting is on and the value is
+        /// longer than 11 characters. A plain 11-digit number is used as given.
+        /// </summary>
+        private string DecodePhone(string phone, bool isentrycode)
+        {
+            if (isentrycode && phone.Length > 11)
+            {
+                return CommonMethod.DecryptText(phone.Trim());
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// Returns the entry at index when values has exactly count comma-separated entries, and
+        /// the whole value otherwise. Example with count 2: "a,b" gives "a" for index 0, while "a"
+        /// gives "a" for both.
+        /// </summary>
+        private string PickByPosition(string values, int index, int count)
+        {
+            if (values == null)
+            {
+                return values;
+            }
+            string[] parts = values.Split(',');
+            return parts.Length == count ? parts[index].Trim() : values;
         }
 
         /// <summary>
@@ -339,8 +451,9 @@
 
         /// <summary>
         /// Inserts one tbl_sendsms row per comma-separated phone number, all with the same content,
-        /// time and sender. It returns -99 whether or not the inserts ran, and exceptions are only
-        /// logged.
+        /// time and sender. Blank entries are skipped, and a number too short for a city lookup is
+        /// stored with an empty area. It returns -99 whether or not the inserts ran, and exceptions
+        /// are only logged.
         /// </summary>
         public int SendSMSInfo(string phone, string content, string logname)
         {
@@ -349,38 +462,21 @@
             {
                 string enterid = ConfigurationManager.AppSettings["enterid"];
 
-                string khArea = "";
+                // Spaces around a number are dropped, and so are the blank entries that a trailing
+                // or doubled comma leaves behind. Repeated numbers stay repeated.
+                List<string> phones = phone.Split(',')
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToList();
                 string sendtime = System.DateTime.Now.ToString();
                 string type = "1";
                 string logdate = System.DateTime.Now.ToShortDateString();//送短信时的日期
-                string[] phonestr = phone.Split(',');
-                // Each number's first seven characters are looked up in tbl_telsource to find its
-                // city. Cities are collected comma-separated in the order of the numbers, an
-                // empty one for a number without a city.
-                for (int i = 0; i < phonestr.Length; i++)
-                {
-                    // Every number must have at least seven characters. A shorter one makes
-                    // Substring throw, and because all lookups run before any insert, no SMS row
-                    // is written for the whole batch.
-                    string phonePrefix = phonestr[i].Substring(0, 7);
-                    string sqlKhArea = "select city from tbl_telsource where num = @phonePrefix";
-                    var dsKhArea = MyEnum.DBDB.ExecuteQuery(CommandType.Text, sqlKhArea, new MySqlParameter("@phonePrefix", phonePrefix));
-                    if (dsKhArea != null && dsKhArea.Tables.Count > 0 && dsKhArea.Tables[0].Rows.Count > 0)
-                    {
-                        khArea += MyCode.iso8859_gb2312(dsKhArea.Tables[0].Rows[0]["city"].ToString()) + ",";
-                    }
-                    else
-                    {
-                        khArea += ",";
-                    }
-                    dsKhArea.Dispose();
-                }
-                // Example for "13800001111,13900002222" where only the first prefix has a city X:
-                // khArea grows to "X,,", the trim makes it "X,", and Split gives ["X", ""], so
-                // each number gets the area at its own index.
-                if (khArea.Length > 0)
-                {
-                    khArea = khArea.Substring(0, khArea.Length - 1);
+                // areas[i] is the city of phones[i]. All lookups run before any insert, so a lookup
+                // that throws leaves no part of the batch behind.
+                string[] areas = new string[phones.Count];
+                for (int i = 0; i < phones.Count; i++)
+                {
+                    areas[i] = GetPhoneArea(phones[i]);
                 }
 
                 string strInsert = @"
@@ -396,14 +492,14 @@
                 // The content is URL-decoded first and then passed to MyCode.ConvertBaseStr, once
                 // for the whole batch.
                 string newContent = MyCode.ConvertBaseStr(Server.UrlDecode(content));
-                for (int i = 0; i <= phonestr.Length - 1; i++)
+                for (int i = 0; i < phones.Count; i++)
                 {
                     MyEnum.DBDB.ExecuteNonQuery(CommandType.Text, strInsert,
                         new MySqlParameter("@enterid", enterid),
                         new MySqlParameter("@content", newContent),
-                        new MySqlParameter("@phone", phonestr[i]),
+                        new MySqlParameter("@phone", phones[i]),
                         new MySqlParameter("@khname", ""),
-                        new MySqlParameter("@kharea", khArea.Split(',')[i]),
+                        new MySqlParameter("@kharea", areas[i]),
                         new MySqlParameter("@sendtime", sendtime),
                         new MySqlParameter("@state", status),
                         new MySqlParameter("@type", type),
@@ -416,6 +512,29 @@
                 MyAccess.WriteLog("——SendSMSInfo()异常——", "————异常原因：" + ex.ToString() + "————", "Server", null);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Looks up the first seven characters of a number in tbl_telsource and returns its city.
+        /// It returns "" when the number is shorter than that or has no city there.
+        /// </summary>
+        private string GetPhoneArea(string phone)
+        {
+            if (string.IsNullOrEmpty(phone) || phone.Length < 7)
+            {
+                return "";
+            }
+
+            string phonePrefix = phone.Substring(0, 7);
+            string sqlKhArea = "select city from tbl_telsource where num = @phonePrefix";
+            using (DataSet dsKhArea = MyEnum.DBDB.ExecuteQuery(CommandType.Text, sqlKhArea, new MySqlParameter("@phonePrefix", phonePrefix)))
+            {
+                if (dsKhArea != null && dsKhArea.Tables.Count > 0 && dsKhArea.Tables[0].Rows.Count > 0)
+                {
+                    return MyCode.iso8859_gb2312(dsKhArea.Tables[0].Rows[0]["city"].ToString());
+                }
+            }
+            return "";
         }
 
         /// <summary>
